The solution check works out which installed products are older than their compatible version, but it only folds their names into the warning text. The rest of the installer cannot ask which products failed without parsing that message. Expose the list of incompatible product names, and whether there are any, from the check itself. The list should reflect only the latest run, start empty, and come back empty when a run finds nothing or throws. Each product should appear once, both in the list and in the warning, even if several configurations share a name.

DoExecute handles the incompatible case when ConfigManager.IsProductInstalled is true. It walks ConfigManager.AllConfigs and, for every InstallConfig whose Solution.IsCompatible() returns false, sets a local bFoundDependencyProblem flag and adds ic.ProductName to a local solutionStrings list. If the flag is set, the result becomes SystemCheckResult.Warning and WarningText is built from CommonUIStrings.solutionCheckIncompatibleText with the names joined by a comma. Both locals disappear when the method returns. After that, the only trace of which products failed is the formatted WarningText string.

That is the gap. A later step, such as an upgrade or removal page, would probably want to know which products are incompatible so it can act on them. Today such a step would have to pick the names out of a localized message, which breaks once the resource text changes. The check already computes exactly the right list, so the natural home for it is the check itself.

I will promote the list to a private readonly field on SolutionCheck. Next to it go two read-only public properties: IncompatibleProducts, which returns incompatibleProducts.AsReadOnly() so callers cannot change the check's state, and HasIncompatibleProducts, which is true when the list has entries. I type the first as IList<string>. AsReadOnly yields a ReadOnlyCollection<string> that implements it, so no new using is needed beyond System.Collections.Generic, which the file already imports. I considered exposing the List directly or a string[] built on each get. A read-only wrapper keeps one source of truth without copying, and it reflects a re-run without the caller asking again.

The field replaces both locals. bFoundDependencyProblem only duplicates "the list is non-empty", so the warning branch now tests HasIncompatibleProducts. The join uses incompatibleProducts.ToArray(), which keeps the same string.Join(",", ...) call and the same separator, so the message format stays as it is. I also skip a name already in the list. Two configurations that share a ProductName would otherwise appear twice, in the warning and in the new property, and a consumer iterating the list would then act on the same product twice. The comment above the loop claims that two failures list "A,B"; I reword it to say that each name appears once.

The lifetime of the list matters more than its contents. DoExecute can run more than once on the same instance, for example when the user re-runs the system checks. So I clear the list right after declaring result, before the no-configuration InstallException is thrown. A run that throws then leaves the list empty instead of holding an earlier answer. The same holds for the obsoleted-solution branch, which skips the compatibility scan, and for the not-installed branch: both leave the list empty because nothing adds to it there. I extend the comments in those two branches to say so, since a reader checking where the list gets reset would otherwise have to trace back to the top of the method. The not-installed comment already explains that SolutionInstalled is cleared explicitly for the same reason, so this matches its intent.

Now for the examples. Take two configurations named "A" and "B", both incompatible. The current lines give a Warning whose text is solutionCheckIncompatibleText formatted with "A,B". The new lines give the same Warning text, IncompatibleProducts holds "A" then "B" in configuration order, and HasIncompatibleProducts is true. Now take two configurations both named "A", both incompatible. Today the warning reads "A,A"; afterwards it reads "A", and the list holds a single "A". If every configuration is compatible, the result stays Success, OkText stays the installed message, and the list is empty.

Edge cases remain. When CanRun is false because IsWSSInstalled does not hold, DoExecute probably does not run at all. The list then keeps whatever it had, which for a freshly built check is nothing; SetupForm creates the check with an object initializer, so that is the usual state. When ConfigManager.IsProductInstalled is false, configurations are never scanned, so an incompatible but not-installed product is not reported. That matches today's warning behaviour. Ordering follows ConfigManager.AllConfigs, as before.

Nothing else has to change for existing callers. The constructor, QuestionText/OkText/ErrorText usage and CanRun are untouched, and SetupForm's initializer still compiles and behaves as before. The only visible difference is the deduplicated warning text, and the task asks for it. The method is not made thread-safe. If CheckBase runs checks on a worker thread, consumers should read the properties only after the check completes, which is probably how the results page already consumes the result.

A test should pin down several things. After a run with two distinct incompatible products, the list matches them in order and the warning lists both joined by a comma. Duplicate names collapse to one. A second run on the same instance after the products become compatible leaves the list empty and HasIncompatibleProducts false. A run that throws for zero configurations also leaves the list empty, even if an earlier run had filled it. Finally, the returned collection rejects Add, which confirms callers cannot change it.

@@ -15,9 +15,32 @@
         {
         }
 
+        private readonly List<string> incompatibleProducts = new List<string>();
+
+        /// <summary>
+        /// Names of the installed products whose version is below their CompatibleVersion, as
+        /// found by the latest execution of this check. Each name appears once, in configuration
+        /// order. Empty before the check runs, when nothing is incompatible, or when it throws.
+        /// </summary>
+        public IList<string> IncompatibleProducts
+        {
+            get { return incompatibleProducts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest execution found at least one incompatible product.
+        /// </summary>
+        public bool HasIncompatibleProducts
+        {
+            get { return incompatibleProducts.Count > 0; }
+        }
+
         protected override SystemCheckResult DoExecute()
         {
             SystemCheckResult result = SystemCheckResult.Success;
+
+            // Forget the outcome of any earlier execution before anything can throw.
+            incompatibleProducts.Clear();
 
             // Having no configurations at all is fatal, not a warning.
             if (ConfigManager.AllConfigs.Count == 0)
@@ -26,28 +49,24 @@
             }
             if (ConfigManager.IsProductInstalled)
             {
-                bool bFoundDependencyProblem = false;
-                List<string> solutionStrings = new List<string>();
-
-
                 // Every configuration whose installed version is below its CompatibleVersion is
-                // collected by product name; two such failures give a warning that lists "A,B".
+                // collected by product name, each name once; failures for products "A" and "B"
+                // give a warning that lists "A,B".
                 foreach (InstallConfig ic in ConfigManager.AllConfigs)
                 {
-                    if (!ic.Solution.IsCompatible())
+                    if (!ic.Solution.IsCompatible() && !incompatibleProducts.Contains(ic.ProductName))
                     {
-                        bFoundDependencyProblem = true;
-                        solutionStrings.Add(ic.ProductName);
+                        incompatibleProducts.Add(ic.ProductName);
                     }
-                } 
+                }
 
-                if (bFoundDependencyProblem)
+                if (HasIncompatibleProducts)
                 {
                     result = SystemCheckResult.Warning;
                     // Both branches use the installed message as the ok text; only the warning
                     // text differs.
                     OkText = InstallConfiguration.FormatString(CommonUIStrings.solutionCheckOkTextInstalled, false, null);
-                    WarningText = string.Format(CommonUIStrings.solutionCheckIncompatibleText, string.Join(",", solutionStrings.ToArray()));
+                    WarningText = string.Format(CommonUIStrings.solutionCheckIncompatibleText, string.Join(",", incompatibleProducts.ToArray()));
 
                 }else
                     OkText = InstallConfiguration.FormatString(CommonUIStrings.solutionCheckOkTextInstalled, false, null);
@@ -59,14 +78,14 @@
             else if(InstallConfiguration.ObsoletedSolutionInstalled)
             {
                 // An installed obsoleted solution is also reported as installed, but without the
-                // compatibility scan.
+                // compatibility scan, so no product is reported as incompatible.
                 OkText = InstallConfiguration.FormatString(CommonUIStrings.solutionCheckOkTextInstalled, false, null);
                 InstallConfiguration.SolutionInstalled = true;
             }
             else
             {
                 // The flag is cleared explicitly, so it never keeps a true value from an earlier
-                // execution.
+                // execution; the incompatible product list was already emptied above.
                 OkText = InstallConfiguration.FormatString(CommonUIStrings.solutionCheckOkTextNotInstalled, false, null);
                 InstallConfiguration.SolutionInstalled = false;
             }
